Today an ArcToolExecutor always takes every TM1 REST tool it is given. A host that wants an assistant with only a few of them has no way to say so at construction. Let the caller pass the names of the tools it wants when creating the executor. Only those should then be listed and run. Calling a tool that was not chosen should return a failed result saying it is not enabled, distinct from the unknown-tool failure. A chosen name that matches no tool should be rejected at construction. Creating the executor without a choice must behave as it does now.

The only constructor takes no arguments and hands the executor to GenericTool.Register, which calls back into RegisterTool for its tools. RegisterTool accepts whatever it receives: the definition goes into _tools and the handler into _tool under definition.Name. Nothing between those steps lets the creator of the executor express a preference, so every instance ends up with the same full set. For a host that wants a narrow assistant, that means a longer tool list than it needs and more ways for the model to pick an unsuitable tool.

The natural place to apply a choice is RegisterTool, because both collections are filled there. If I drop a tool at that point, the list of definitions and the dispatch table cannot disagree about it. Filtering only the list would leave a tool callable though it is no longer offered, and filtering only at dispatch would keep offering tools that always fail. Passing the choice to GenericTool would also work, but it would spread one decision across the registration code, while RegisterTool already sees each name as it arrives.

The choice has to be known before registration starts, since registration happens inside the constructor. So it becomes a constructor argument, not a property set later. I keep the parameterless constructor as a real constructor that forwards null, instead of giving the new parameter a default value; code that already creates the executor without arguments, including any that does so by reflection, keeps working. Null means no choice was made, and every tool is registered exactly as before. An empty sequence is a choice of nothing and yields an executor with no tools. That difference is easy to get wrong, so the parameter's documentation states it.

A misspelt name in the choice needs care. If it were simply ignored, the host would get an executor that quietly lacks a tool, and the mistake would surface much later as an assistant that cannot do something. Once Register has returned, every chosen name should be a key in _tool, so whatever remains after removing those keys is wrong, and I throw an ArgumentException that lists those names. The check has to come after registration, because the table is empty before it. Names are compared exactly, case included, which matches how the dictionary already looks them up.

Dispatch needs one more distinction. With the choice applied, a tool that was left out is absent from _tool, so the existing lookup would answer that it is unknown. That is misleading for anyone reading the result, since the tool exists and was deliberately not chosen. I therefore remember the names RegisterTool skips and answer those with their own failure text. It stays a failed ToolResult and not an exception, in line with how unknown names are already handled.

Take two tools with the made-up names list_cubes and run_process. Under the present lines both are always registered, and a call to run_process reaches its handler. With a choice of just list_cubes, only that definition enters _tools, and a call to run_process returns a failure reading "Tool is not enabled: run_process". A call to no_such_tool still returns "Unknown tool: no_such_tool". With a choice of list_cubes and list_cubs, the constructor throws and its message names list_cubs only.

Some behaviour deliberately stays put. Chosen tools are added in the order they are registered, not the order the caller names them. Repeating a name in the choice has no effect because the names go into a set. If a tool is registered twice, the later handler still wins and both definitions are still added, provided the name is chosen. A call whose name is null is not found among the skipped names and goes on to the same dictionary lookup as today.

Tests should pin down that the parameterless constructor and an explicit null give the same tools, that a choice of one name yields one definition and a working call, and that an empty choice yields none. They should also check the two failure texts separately and the exception for a name that matches nothing. I would take the names for those tests from an executor created without a choice, so that they do not depend on which tools GenericTool happens to register. The file's opening comment describes how the table is filled, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the table that maps tool names to handlers for the TM1 REST tools and dispatches calls by
- * name; GenericTool fills the table at construction through RegisterTool. The static helpers pick
- * an instance from Instances.Current for a handler and list the logged-in instance names.
+ * name; GenericTool fills the table at construction through RegisterTool, and a caller can limit it
+ * to chosen tool names. The static helpers pick an instance from Instances.Current for a handler
+ * and list the logged-in instance names.
  */
 using Pelbedex.TM1.API;
 using System;
@@ -18,14 +19,47 @@
     {
         private readonly Dictionary<string, Func<ToolCall, Task<ToolResult>>> _tool = new Dictionary<string, Func<ToolCall, Task<ToolResult>>>();
         private readonly List<ToolDefinition> _tools = new List<ToolDefinition>();
+        // The tool names chosen by the caller; null when every tool is wanted.
+        private readonly HashSet<string> _chosen;
+        private readonly HashSet<string> _leftOut = new HashSet<string>();
 
-        public ArcToolExecutor()
+        public ArcToolExecutor() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an executor that offers and runs only the named tools.
+        /// </summary>
+        /// <param name="toolNames">
+        /// Exact names of the wanted tools. Null registers every tool; an empty sequence registers none.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no tool.</exception>
+        public ArcToolExecutor(IEnumerable<string> toolNames)
+        {
+            if (toolNames != null)
+                _chosen = new HashSet<string>(toolNames);
+
             GenericTool.Register(this);
+
+            if (_chosen != null)
+            {
+                // The table is complete only now, so a misspelt name cannot be found any earlier.
+                var unknown = _chosen.Except(_tool.Keys).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Unknown tool names: " + string.Join(", ", unknown), nameof(toolNames));
+            }
         }
 
         internal void RegisterTool(ToolDefinition definition, Func<ToolCall, Task<ToolResult>> function)
         {
+            // A tool that was not chosen is neither offered nor run; its name is kept so that
+            // ExecuteAsync can tell it from an unknown one.
+            if (_chosen != null && !_chosen.Contains(definition.Name))
+            {
+                _leftOut.Add(definition.Name);
+                return;
+            }
+
             _tools.Add(definition);
             // If a name is registered twice, the dictionary keeps the last handler.
             _tool[definition.Name] = function;
@@ -35,7 +69,9 @@
 
         public Task<ToolResult> ExecuteAsync(ToolCall call)
         {
-            // An unknown name returns a failed result instead of throwing.
+            // A name that was not chosen or is unknown returns a failed result instead of throwing.
+            if (_leftOut.Contains(call.Name))
+                return Task.FromResult(ToolResult.Fail("Tool is not enabled: " + call.Name));
             if (!_tool.TryGetValue(call.Name, out var function))
                 return Task.FromResult(ToolResult.Fail("Unknown tool: " + call.Name));
             return function(call);
